A drop calibration that ends in a runtime error leaves no trace in the calibration session, although every other failed or aborted run is recorded there. The reverse is also wrong: if adding the session entry itself fails, a calibration that has already completed and been saved is reported as a runtime error. The session history and the reported result should agree with what happened. A run that breaks with an exception should appear as a failed calibration, and trouble while recording should be logged without altering the result. A run that never begins should still record nothing.

The session entry is built at the end of the same try block that runs the whole step chain. That position ties two separate concerns together. When a step fails in an orderly way, lResult gets a value such as TareFailed or CountDropsRequestAborted, control falls through to the session code, and an entry marked CalibrationFailed is added. When something throws instead, control jumps to the catch, which logs the error and sets lResult to RunTimeError, and the session code is never reached. The worst kind of failure is therefore the only one missing from the history.

The same placement causes trouble in the other direction. Adding the entry is the last thing done under that try, after the outcome is decided, and the header comment says a successful run saves its per-drop values. If AddExecutedOperationInCurrentSession or the string lookup throws at that point, the catch overwrites Completed with RunTimeError. The circuit then holds a new, saved calibration while the operator is told that the run broke. Both faults have one cause: recording happens inside the region whose exceptions define the result.

So I want recording to happen after the catch, when lResult is final, and to have its own error handling. One alternative is to keep the present block and add a second one in the catch for RunTimeError. That duplicates the item, leaves the first copy able to turn Completed into RunTimeError, and could even add two entries if the first call throws after storing its item. A finally block would be no better, because an exception raised there would escape the method before Result is set. A small private method called once after the catch avoids all of this, and the closing log line already follows the same pattern of a separate try.

Moving the code out of the status check needs some care. Today, entering with CurrentStatus already set skips the chain, leaves lResult at Undefined and records nothing. Once the call sits after the catch, that protection is gone unless I restore it, so I call the method only when lResult is not Undefined. Each branch of the chain assigns a real result and the catch assigns RunTimeError, so Undefined is left to mean that the chain never ran.

Two cases show the difference. Suppose a step throws halfway through: under the present lines lResult becomes RunTimeError and the session gains no entry; under the new ones lResult is still RunTimeError and the session gains one entry with Operation CalibrationFailed. Now suppose the chain reaches Completed and adding the entry throws: at present Result ends as RunTimeError, while afterwards the error is logged and Result stays Completed. A plain TareFailed run gives the same single CalibrationFailed entry either way.

The entry keeps its content: PumpIndex as the circuit index, DropCalibration as the element, the name with the translated result in brackets, and Calibration only for Completed. What is new is that RunTimeError now goes through SharedString.GetString. The other results already take that path, and a text for RunTimeError probably exists as well, but that still has to be checked. If the lookup throws for an unknown key, the entry would be lost again, though the error would be logged and the result left alone.

Ordering matters to whoever waits on Result. The entry is added before the termination log line and before Result is assigned, and I keep it that way, so anyone reacting to Result should find the session already updated. Start and the constructor keep their signatures, so the process view model and the existing calibration tests go on creating and starting this class as they do now. The comments that describe when a session is recorded, and the one saying that session logging errors end as RunTimeError, have to follow the new behaviour.

Tests should pin down three things. A run in which a step throws ends as RunTimeError with exactly one CalibrationFailed entry. A completed run whose session call throws still ends as Completed. A run entered with CurrentStatus already set ends as Undefined and adds nothing. I would also keep a check that an ordinary failure produces one entry and not two, since the move could easily break that if the old block stayed behind.

@@ -5,7 +5,8 @@
  * WaitOne after each change before it reads that step's outcome from CurrentViewModel. Each status
  * change makes OnCurrentStatusChanged build the matching step view model, so the status must be
  * set before its result is read. The process stops at the first failed step; on success it turns
- * the steady weight and the operator's drop count into per-drop values and saves them.
+ * the steady weight and the operator's drop count into per-drop values and saves them. Once the
+ * result is known, runtime errors included, one entry is added to the calibration session.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		#region Run process (private method)
 		/// <summary>
 		/// lResult stays Undefined, with no session recorded, when the process is entered with
-		/// CurrentStatus already set.
+		/// CurrentStatus already set. Any other result, RunTimeError included, is recorded once after
+		/// the step chain has ended.
 		/// </summary>
 		private void DoRunProcess()
 		{
@@ -172,31 +174,19 @@
 					}
 					else
 						lResult = E_TELREVEXVolumetricDropsCalibrationVMResult.CountDropsRequestAborted;
-
-					// Reached for every outcome except an exception, which skips the session entry
-					// entirely.
-					var lSessions = _DispenserParent.CalibrationSessions;
-
-					var lSessionItem = new CalibrationSessionItem()
-					{
-						InvolvedCircuitIndex = _Options.CircuitParent.Settings.PumpIndex,								// indice del pompino 1...n
-						InvolvedElement = E_CalibrationSessionInvolvedElement.DropCalibration,				// goccia
-						InvolvedElementSpecificName = string.Format("{0} ({1})", hSharedStringsPCL.Properties.Resources.DropCalibration, SharedString.GetString(lResult.ToString())),			// stringa descrittiva
-						Operation = lResult == E_TELREVEXVolumetricDropsCalibrationVMResult.Completed
-							? E_CalibrationSessionExecutedOperation.Calibration
-							: E_CalibrationSessionExecutedOperation.CalibrationFailed	// tipo operazione (sessione fallita o completata?)
-					};
-
-					lSessions.AddExecutedOperationInCurrentSession(lSessionItem);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception inside the step chain or the session logging ends as RunTimeError.
+				// Any exception inside the step chain ends as RunTimeError.
 				_Log.Error("Runtime error", ex);
 				lResult = E_TELREVEXVolumetricDropsCalibrationVMResult.RunTimeError;
 			}
 
+			// Undefined means that the step chain never ran, so there is nothing to record.
+			if (lResult != E_TELREVEXVolumetricDropsCalibrationVMResult.Undefined)
+				RecordCalibrationSession(lResult);
+
 			// Kept in its own try so a logging failure cannot stop Result from being set.
 			try
 			{
@@ -207,6 +197,35 @@
 
 			// Result is assigned last, after the session entry and the final log line.
 			Result = lResult;
+		}
+
+		/// <summary>
+		/// Adds one entry for pResult to the current calibration session. Only Completed counts as a
+		/// calibration, every other result as a failed one. Errors are logged and swallowed, so they
+		/// cannot change the result of the process.
+		/// </summary>
+		private void RecordCalibrationSession(E_TELREVEXVolumetricDropsCalibrationVMResult pResult)
+		{
+			try
+			{
+				var lSessions = _DispenserParent.CalibrationSessions;
+
+				var lSessionItem = new CalibrationSessionItem()
+				{
+					InvolvedCircuitIndex = _Options.CircuitParent.Settings.PumpIndex,								// indice del pompino 1...n
+					InvolvedElement = E_CalibrationSessionInvolvedElement.DropCalibration,				// goccia
+					InvolvedElementSpecificName = string.Format("{0} ({1})", hSharedStringsPCL.Properties.Resources.DropCalibration, SharedString.GetString(pResult.ToString())),			// stringa descrittiva
+					Operation = pResult == E_TELREVEXVolumetricDropsCalibrationVMResult.Completed
+						? E_CalibrationSessionExecutedOperation.Calibration
+						: E_CalibrationSessionExecutedOperation.CalibrationFailed	// tipo operazione (sessione fallita o completata?)
+				};
+
+				lSessions.AddExecutedOperationInCurrentSession(lSessionItem);
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("Runtime error", ex);
+			}
 		}
 
 		/// <summary>
